When a feature is opened for a limited number of seconds, nobody is told when that time runs out. Listeners hear about the opening and then nothing, so a prompt can stay up while GetFunctionActive already answers false. A listener that registers after the deadline is even handed the old expiry as if it still counted. We want the main loop to be able to call CloseExpiredFunctions as often as it likes, have each lapsed feature marked closed, and have listeners told once with -1. Late subscribers should also receive -1 for lapsed features. Untimed features must behave as before.

The manager keeps one long per feature. A positive result from the caller becomes an absolute expiry in seconds, and zero or a negative result is kept as it is. Apart from the replay when they register, listeners are called from SetFunctionOpenOrClose only, straight after the value is written. That makes the notification follow a write to the table, while a timed feature changes state simply because the clock moves on. Nothing connects the passing of the deadline to the callbacks.

Take GUILD opened with a result of 30 when the clock reads 1000. The table holds 1030 and listeners receive GUILD with 1030. At 1010 GetFunctionActive computes 20 and answers true. At 1030 it computes 0, forces that to -1 and answers false, and at 1031 it computes -1 and answers false. The query is right throughout, but no listener hears anything after the first call. A prompt driven by the callback stays up unless its owner happens to run a timer of its own.

The replay in AddFunctionPromptCallback has the same gap from the other side. It hands over whatever is stored, so someone registering at 1050 is given 1030 for GUILD. That is a positive number, and a listener that treats positive as open is misled. Only one that compares it with the clock itself gets the right idea.

The missing piece is a step that looks at the table, finds expiries that have passed, and treats each one as a close. I make that a public method, CloseExpiredFunctions, for the main loop to call. I choose this over a background timer because the listeners probably touch interface objects, and those should be driven from the game's own thread. The loop still has to make the call; until it does, existing listeners hear no more than they do now, though the replay is already correct.

I also consider closing lapsed entries from inside GetFunctionActive, since it already works out that time is up. I reject that because a yes or no question would then fire callbacks, possibly in the middle of someone else's update, and a feature nobody asks about would still never be announced. The query stays free of side effects, and the announcement happens at a moment the loop chooses.

The closed value is -1. GetFunctionActive already reads a negative as inactive, and the server handler already passes -1 when it sets GIFT, so listeners should need no new case. The constant has to be a long, because the callbacks receive the table's long today. If the value travels as an object, a listener unboxing it as long would fail on an int. For the same reason the shared store and notify helper takes a long parameter, so the int that SetFunctionOpenOrClose receives is widened before it goes out.

Three places now need to agree on what has run out, so I want a single rule: a value is expired when it is greater than zero and less than or equal to the current seconds. That matches the present arithmetic exactly, including the second of the deadline itself, where the difference of zero counts as inactive. GetFunctionActive then answers true when the value is at least zero and not expired. A stored 0 still reads active, a stored -1 still reads inactive, and an unknown feature still gives false.

Running the example again, the loop's call at 1029 finds 1030 greater than the clock and does nothing. The call at 1030 finds it expired, writes -1 and notifies listeners with GUILD and -1. The call at 1031 sees -1, which is not positive and so cannot be expired, and stays silent. Writing the closed value is what makes the announcement happen once, with no separate record of who has been told. A GIFT entry holding 0 is never touched, because zero is not a deadline.

Listeners may change the table while the sweep is running, for example by reopening a feature or calling Init. I therefore read the count and each value afresh on every turn and do not take a snapshot. If Init empties the table, the loop ends. If a listener has just renewed a later entry, the new expiry is what gets compared. Should the key list ever be reordered by a write, the worst case is that an entry waits for the next call. Each value is also stored before its own notification, so a listener that throws leaves the remaining lapsed entries to be picked up next time.

For the replay I translate a lapsed value to -1 for the newcomer only, and I do not run the sweep there. Registering one listener should not set off callbacks to all the others. The consequence is that a listener who registers between the deadline and the next sweep hears -1 twice, once from the replay and once from the announcement. Both say the same thing, so I accept it.

The clock remains the local one. Listeners receive the absolute expiry and probably compare it with local time, so moving to UTC would shift every number they see. One consequence does change: if the local clock jumps forward past a deadline and the sweep runs, the feature is closed for good, whereas today it would read active again once the clock went back. A fresh opening from the server restores it, and I think a definite close is better than a feature that flickers.

Tests should pin that an entry past its expiry produces exactly one callback with a long -1 across two sweeps, that an unexpired one produces none, and that entries of 0 and -1 stay silent. They should also cover a late subscriber receiving -1 for a lapsed entry and the untouched expiry for a live one, and a listener that reopens its feature from within the close callback and finds it active afterwards.

@@ -2,8 +2,10 @@
  * Tracks an open or closed state for each feature in a static table keyed by FunctionType, and
  * notifies listeners when a state changes. SetFunctionOpenOrClose stores either an absolute expiry
  * time in seconds or a raw non-positive value, then fires every registered callback.
- * GetFunctionActive turns the stored value back into an active flag. New listeners are replayed
- * the current table when they register, and Init clears both the table and the listeners.
+ * CloseExpiredFunctions, meant for the main loop, closes every entry whose time has run out and
+ * fires the callbacks for it. GetFunctionActive turns the stored value back into an active flag.
+ * New listeners are replayed the current table when they register, with lapsed entries given as
+ * closed, and Init clears both the table and the listeners.
  */
 using System;
 
@@ -34,9 +36,12 @@
     }
     /// <summary>
     /// Positive values are expiry times in seconds since DateTime's epoch on the local clock; zero
-    /// and negative values are stored exactly as given.
+    /// and negative values are stored exactly as given. CloseExpiredFunctions overwrites an expiry
+    /// time that has passed with CLOSED_VALUE.
     /// </summary>
     private static DictionaryEx<FunctionType, long> FunctionList = new DictionaryEx<FunctionType, long>();
+    // A long, like the table's values, so that listeners always receive the same type.
+    private const long CLOSED_VALUE = -1;
     private static UserDelegate functionPromptCallBack = new UserDelegate();
 
     public static void Init()
@@ -50,10 +55,14 @@
         if (null != callback)
         {
             // Replays every current entry, using the mList elements as the keys, so a late
-            // subscriber sees the existing state at once.
+            // subscriber sees the existing state at once. A lapsed entry is given as closed even
+            // if CloseExpiredFunctions has not reached it yet.
+            long now = GetNowSeconds();
             for (int i = 0, length = FunctionList.Count; i < length; ++i)
             {
-                callback(FunctionList.mList[i], FunctionList[FunctionList.mList[i]]);
+                FunctionType type = FunctionList.mList[i];
+                long value = FunctionList[type];
+                callback(type, IsExpired(value, now) ? CLOSED_VALUE : value);
             }
             if(null == functionPromptCallBack)
             {
@@ -75,18 +84,30 @@
     {
         if (result > 0)
         {
-            TimeSpan Nowtimespan = new TimeSpan(DateTime.Now.Ticks);
             // Example: a result of 30 at now-seconds T stores T+30.
-            FunctionList[type] = result + (long)Nowtimespan.TotalSeconds;
+            StoreAndNotify(type, result + GetNowSeconds());
         }
         else
         {
-            FunctionList[type] = result;
+            StoreAndNotify(type, result);
         }
-        
-        if (null != functionPromptCallBack)
+    }
+
+    /// <summary>
+    /// Closes every function whose expiry time has passed and tells the listeners, once per expiry.
+    /// Cheap enough to be called regularly from the main loop.
+    /// </summary>
+    public static void CloseExpiredFunctions()
+    {
+        long now = GetNowSeconds();
+        // Count and values are read afresh on every turn, as a listener may change the table.
+        for (int i = 0; i < FunctionList.Count; ++i)
         {
-            functionPromptCallBack.ExecuteCalls(type, FunctionList[type]);
+            FunctionType type = FunctionList.mList[i];
+            if (IsExpired(FunctionList[type], now))
+            {
+                StoreAndNotify(type, CLOSED_VALUE);
+            }
         }
     }
 
@@ -95,20 +116,31 @@
         long result = -1;
         if (FunctionList.TryGetValue(type, out result))
         {
-            if (result > 0)
-            {
-                TimeSpan Nowtimespan = new TimeSpan(DateTime.Now.Ticks);
-                // Continuing the example: at T+10 this leaves 20, which is active; at T+30 it
-                // leaves 0, which is forced to -1 and reads inactive. A stored 0 skips this block
-                // and reads active.
-                result -= (long)Nowtimespan.TotalSeconds;
-                if (result == 0) result = -1;
-            }
+            // Continuing the example: T+30 reads active at T+10 and inactive from T+30 on. A
+            // stored 0 has no expiry and reads active.
+            return result >= 0 && !IsExpired(result, GetNowSeconds());
         }
-        else
+        return false;
+    }
+
+    private static void StoreAndNotify(FunctionType type, long value)
+    {
+        FunctionList[type] = value;
+        if (null != functionPromptCallBack)
         {
-            return false;
+            functionPromptCallBack.ExecuteCalls(type, value);
         }
-        return result >= 0;
+    }
+
+    private static long GetNowSeconds()
+    {
+        TimeSpan Nowtimespan = new TimeSpan(DateTime.Now.Ticks);
+        return (long)Nowtimespan.TotalSeconds;
+    }
+
+    // Only positive values are expiry times; the second of the expiry itself counts as expired.
+    private static bool IsExpired(long value, long now)
+    {
+        return value > 0 && value <= now;
     }
 }
